On the general repayment tab, the two Boolean converters for rounding options can enable things they should not, or fail outright. The one that judges whether a schedule type suits a rounding sum answers true when no schedule is selected, or when the bound value is not a schedule item. The one for the separate rounding sum declares the wrong source type and can throw on a value that is not a rounding type. Both should answer false unless they receive a recognised value that permits rounding. Results for real schedule items and real rounding types must stay as they are.

Two converters here decide whether rounding options are available, and both go wrong when the bound value is not the one they hope for. RIsGoodScheduleTypeForRoundingSumConvertor starts from true and only turns false when it recognises an item whose ID equals ByGraphicDebt. RIsSeparateRoundingSummInScheduleEnableConvertor starts from false, but casts any non-null value straight to RScheduleSumRoundingTypes. The first is too generous, the second is brittle, and the cause is the same: neither asks whether it has a usable value before it answers.

Take the first one with null, which is what a selector passes while nothing is selected. The present code skips the whole block and returns true, so the tab is told that the schedule is good for a rounding sum although there is no schedule. An object that is not an IStandardCollectionItem ends the same way, because the as cast gives null and the combined condition fails. The question is about a particular schedule type, so without one the only defensible answer is false. The Visibility converters already take that view according to the header comment: they start from Collapsed and hide the element for null or a foreign object.

The second one has two faults that belong together. Its ValueConversion attribute names RMethodOfCreditTypes as the source, while the body works with RScheduleSumRoundingTypes, so the declaration invites exactly the wrong binding. Then the cast is unguarded. If a string or a schedule item arrives, it throws InvalidCastException, and WPF does not catch exceptions thrown by a converter, so a binding mistake surfaces as an unhandled exception in the view.

The existing comment says that a boxed value of any other type throws. That is the language rule, but the runtime can be more lenient when the boxed value is another enumeration or a plain number with the same underlying type. In that case the cast reads a credit method's number as if it were a rounding type, and the answer depends on whether the number happens to match None. That is worse than a failure because it looks like a valid result. An exact type test closes both paths, and the attribute should name the type that the body really handles.

For the schedule converter I turn the logic around: start from false, and set true only for a real item whose ID differs from ByGraphicDebt. I keep the comparison against the enumeration member and the nested shape with a retValue local, since that is how the surrounding code reads. For the rounding converter I replace the null test with a test that value is RScheduleSumRoundingTypes. That test is false for null as well, so no separate null check is needed, and the cast that follows can no longer fail.

I consider returning DependencyProperty.UnsetValue for values that are not recognised. That hands the decision to the binding's fallback or to the target property's default, and for IsEnabled the default is true, which brings back the state I want to avoid. Binding.DoNothing is no better, because it leaves whatever the control had before, so clearing the selection could keep a stale enabled state. A plain false is predictable and matches what the rounding converter already gives for null.

With values, the first converter behaves as follows. Null gives true under the present lines and false under the new ones. An item whose ID is (Int32)RLoanRepaymentSchedule.ByGraphicDebt gives false both before and after. An item with any other ID gives true both before and after, so a user who has picked a schedule sees no difference. For the second converter, RScheduleSumRoundingTypes.None stays false and every other member stays true, while the string "abc" goes from an InvalidCastException to false.

There is one consequence to check in the bindings. If some view feeds the rounding converter a raw number instead of the enumeration, the lenient cast may let it work today, and it will now get false. The body and its comment both speak of RScheduleSumRoundingTypes, so I expect the bound property to have that type, but the XAML deserves a look. Likewise, a tab that opens without a schedule will now probably show the rounding sum as unavailable until one is chosen, which is the intended outcome.

The comments need to follow. The summary that says the schedule converter starts from true becomes false, as does the remark about unboxing and InvalidCastException. The header describes the starting value of the Visibility converters only, so I add the matching rule for the Boolean ones, which now holds for both rounding converters.

Tests should pin the schedule converter for null, for an object that is not an item, for an item with the ByGraphicDebt ID and for an item with a different ID. For the rounding converter they should cover null, None, another member, a string, and a boxed RMethodOfCreditTypes value. That last case matters most, because it proves that the type itself is checked and not just the number behind it.

@@ -3,8 +3,10 @@
  * Boolean or a Visibility, plus one that maps a rounding type to a Boolean. Schedule items are
  * compared by integer ID, either with RLoanRepaymentSchedule members cast to Int32 or with the
  * literal IDs 4 and 3. The Visibility converters start from Collapsed, so null or an object that
- * is not an IStandardCollectionItem hides the element. ConvertBack throws NotImplementedException
- * in every class.
+ * is not an IStandardCollectionItem hides the element. The Boolean converters start from false in
+ * the same way, so null or a value of an unexpected type never gives true. For the two rounding
+ * converters this means that rounding is offered only for a value that is known to permit it.
+ * ConvertBack throws NotImplementedException in every class.
  */
 using System;
 using System.Globalization;
@@ -112,22 +114,27 @@
     }
 
     /// <summary>
-    /// Starts from true; only an item whose ID equals (Int32)ByGraphicDebt gives false, and null or
-    /// a non-item object keeps true.
+    /// True only for an item whose ID differs from (Int32)RLoanRepaymentSchedule.ByGraphicDebt.
+    /// An item with that ID gives false, and so do null and a non-item object: while no schedule
+    /// type is selected, there is none that could suit a rounding sum.
     /// </summary>
     [ValueConversion(typeof(IStandardCollectionItem), typeof(Boolean))]
     internal class RIsGoodScheduleTypeForRoundingSumConvertor : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Boolean retValue = true;
+            Boolean retValue = false;
             
             if (value != null)
             {
                 IStandardCollectionItem item = value as IStandardCollectionItem;
-                if (item != null && item.ID == (Int32)(RLoanRepaymentSchedule.ByGraphicDebt))
+                if (item != null)
                 {
-                    retValue = false;
+                    // ByGraphicDebt is the only schedule type that does not suit a rounding sum.
+                    if (item.ID != (Int32)RLoanRepaymentSchedule.ByGraphicDebt)
+                    {
+                        retValue = true;
+                    }
                 }
             }
             
@@ -141,20 +148,21 @@
     }
 
     /// <summary>
-    /// Null input skips the unboxing and leaves the result false.
+    /// True only for a RScheduleSumRoundingTypes value other than None. Null and a value of any
+    /// other type, another enumeration included, give false.
     /// </summary>
-    [ValueConversion(typeof(RMethodOfCreditTypes), typeof(Boolean))]
+    [ValueConversion(typeof(RScheduleSumRoundingTypes), typeof(Boolean))]
     internal class RIsSeparateRoundingSummInScheduleEnableConvertor : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Boolean retValue = false;
 
-            if (value != null)
+            if (value is RScheduleSumRoundingTypes)
             {
-                // The value is unboxed as RScheduleSumRoundingTypes; a boxed value of any other
-                // type throws InvalidCastException. The result is true unless the value is
-                // None.
+                // The exact type is tested first, so the unboxing cannot fail and the number of
+                // another enumeration is never read as a rounding type. The result is true
+                // unless the value is None.
                 RScheduleSumRoundingTypes it = (RScheduleSumRoundingTypes)value;
 
                 if (it != RScheduleSumRoundingTypes.None)
